The parent tree test checks only the bottom module's level and that collapsing the top module hides the bottom one. It never checks the levels of the upper modules or whether the middle module hides. It also never checks that expanding again restores the branch, or that collapsing a middle module hides only what lies below it. Those are the cases a tree view relies on, so they should be pinned down.

LevelAndVisibilityFollowTheParents builds a chain of three modules, top, middle and bottom, linked through ParentDevice. It asserts that bottom.ModuleLevel is 2 and that middle.ParentDeviceID is 1. It then sets top.Expand to false and checks that bottom is hidden while top stays visible. The test's own comment says that collapsing an ancestor hides every module below it, not only its direct children. Yet the direct child, middle, is never checked. Nothing checks that the visibility state can return either. A visibility flag that stuck at false after one collapse, or that only looked at the nearest parent, would pass.

I want to widen this test rather than write a new one, because the three-module chain is exactly the fixture needed. First, the level check should cover the whole chain. top has no parent, so its ModuleLevel should be 0, and middle's should be 1, next to bottom's 2. The comment above those assertions then names all three counts. Second, after collapsing top, I also assert that middle is hidden. Then top.Expand goes back to true, and middle and bottom should both be visible again. Finally, collapsing only middle should hide bottom while middle and top stay visible.

Take the chain with only top collapsed. Today bottom.IsVisible is checked, and it is false, and top.IsVisible is checked, and it is true. The new checks add middle.IsVisible, also false. After re-expanding top, both lower modules read true again. With middle collapsed, bottom reads false. middle reads true, because a collapsed module itself stays visible, as the existing assertion on top already states.

These expectations follow from the rule the test already documents. IsVisible is probably computed by walking up the parent chain and checking each ancestor's Expand. Under that reading, every new assertion holds without any change to the module. All checks already in the test stay as they are. Only the comment on ModuleLevel grows to mention the two new counts.

@@ -294,8 +294,11 @@
             var middle = new BrilavikLinkModule(type, 2) { ParentDevice = top };
             var bottom = new BrilavikLinkModule(type, 3) { ParentDevice = middle };
 
-            // ModuleLevel counts the parents above a module, so bottom has two. ParentDeviceID is
-            // the parent's ID, given as the constructor's second argument.
+            // ModuleLevel counts the parents above a module, so top has none, middle one and
+            // bottom two. ParentDeviceID is the parent's ID, given as the constructor's second
+            // argument.
+            Assert.Equal(0, top.ModuleLevel);
+            Assert.Equal(1, middle.ModuleLevel);
             Assert.Equal(2, bottom.ModuleLevel);
             Assert.Equal(1u, middle.ParentDeviceID);
             Assert.True(bottom.IsVisible);
@@ -305,6 +308,18 @@
             top.Expand = false;
 
             Assert.False(bottom.IsVisible);
+            Assert.False(middle.IsVisible);
+            Assert.True(top.IsVisible);
+
+            // Expanding the ancestor again shows the whole branch. Collapsing only the middle
+            // module then hides bottom but leaves middle and top visible.
+            top.Expand = true;
+            Assert.True(middle.IsVisible);
+            Assert.True(bottom.IsVisible);
+
+            middle.Expand = false;
+            Assert.False(bottom.IsVisible);
+            Assert.True(middle.IsVisible);
             Assert.True(top.IsVisible);
         }
 
